The shared data set behind the master-data tests holds only one municipality and one tag. A municipality lookup that ignored its key, or a tag query that ignored the tag, would still return that single row and pass. So the tests cannot tell a correct filter from a broken one.

Please extend the data set with a second municipality and a second tag that belongs to a different person. The municipality and tag tests should then show that each lookup returns the row it was asked for and leaves out the rest.

EmpresaConDatos saves one Municipio, keyed by IdConocido with description "Z" and INE code "9", and one Codigos_postales row with 46600 pointing at it. The Municipios test then checks that Municipio_getDescripcion, Municipio_GetByPrimerCodigoPostal and Municipio_GetByCodigoIne all lead back to IdConocido. With a single municipality in the company, a query that drops its WHERE clause and returns the first row gives exactly the same answers. The tests would stay green over a broken filter.

The tags are set up the same way. The SQL inserts one Tags_descripciones row 't' and attaches that tag to P, Q and article A. Tags_descripciones_GetAllDesc().Single() and Tags_GetArticulosByTag("t").Single() only prove that something comes back. They do not prove that the tag argument narrows the result. The representative filter on Tags_GetPersonasByTag is already exercised, because R keeps only P. The tag filter itself is not.

The fix belongs in the data. I add a second municipality with its own key and a second tag attached to a different entity, then assert that each lookup picks the right one. For the key I add a second static Guid, OtroId, next to IdConocido. The municipality code is a Guid, and the assertions need to compare against a known value in the same way they already do for IdConocido. The new municipality gets description "Y", INE code "8" and a postal code row 46700, so every value differs from the first municipality's.

For tags I add the description 'u' and one Tags row attaching it to Q only. Q was created without Fk_representante, so it should not appear when the tag is queried with representative R, and 'u' has no article at all. That gives three checks on the new tag. Tags_GetPersonasByTag("u", null) must return only Q. The same call with "R" must be empty. Tags_GetArticulosByTag("u") must be empty. Tag 't' keeps its P, Q and A rows, so the existing count of 2 and the "P" for representative R stay true.

Tags_descripciones_GetAllDesc() now returns two descriptions, so its .Single() check can no longer hold. I replace it with an equality against "t" and "u" after ordering. The order the service returns is not something the current test pins down, and the content stays exact, so the check is no weaker than before. I also mend the comment above the SQL so it says which entities tag u is attached to.

Take the postal code 46700. Today Municipio_GetByPrimerCodigoPostal("46700") has nothing to match. With the new data a correct lookup returns the municipality keyed by OtroId. A version that ignored the argument would hand back whichever municipality comes first, the same one for 46600 and for 46700, and one of the two assertions catches it. Similarly, Tags_GetArticulosByTag("u") should give an empty list. A version ignoring the tag would return article A and fail Assert.Empty.

The new rows do not disturb the other tests. The Personas test looks at addresses, accounts, contacts, suppliers and retentions, none of which involve municipalities or tag 'u'. The price, VAT and import-code tests read other tables. IdConocido is still shared by the account, address, first municipality and field option, so the header comment about it stays accurate. The Tags table column order is the one the existing rows already use: id, tag, person, article. The new row follows it with NULL for the article.

I leave out lookups for codes that do not exist anywhere, because what the service returns for a miss (null or an exception) is not something these tests establish. Every new assertion is about choosing between two rows that both exist, which is what the single-row data could not check.

@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly Guid IdConocido = Guid.NewGuid();
 
+        /// <summary>
+        /// Key of a second municipality, so the municipality lookups have to pick one row out of
+        /// two instead of returning the only one there is.
+        /// </summary>
+        private static readonly Guid OtroId = Guid.NewGuid();
+
         public MaestrosTests(Servicio servicio)
         {
             this.servicio = servicio;
@@ -51,6 +57,7 @@
                 new Articulo { Codigo = "A", Peso_teorico = 2, Fk_ivas_grupos_articulos = 2 },
                 new Iva { Codigo = 1, Porcentaje = 21 }, new Iva { Codigo = 2, Porcentaje = 21, Recargo = 5 }, new Iva { Codigo = 3 },
                 new Municipio { Codigo = IdConocido, Descripcion = "Z", Codigo_ine = "9" }, new Codigos_postales { Fk_municipio = IdConocido, Codigo_postal = "46600" },
+                new Municipio { Codigo = OtroId, Descripcion = "Y", Codigo_ine = "8" }, new Codigos_postales { Fk_municipio = OtroId, Codigo_postal = "46700" },
                 new Campos_usuario { Codigo = 1, Tipo = 1, Campos_usuario_opciones = new List<Campos_usuario_opciones> { new Campos_usuario_opciones { Id = IdConocido } } }, new Campos_usuario { Codigo = 2 },
                 new Denom_origen_sellos { Codigo = 4, Fk_denom_origen = 7, Codigo_rvc = "R" }, new Dtos_grupos_articulo_persona { Fk_grupo_persona = 1, Fk_grupo_articulo = 2, Descuento = 3 }
             })
@@ -61,10 +68,11 @@
             }
             // The three Tarifas rows for article A hold the values the price tests expect: 12 with
             // no client, 10 and 5 for client P, and 9 for P from a later date. Tag t is attached
-            // to P, Q and article A.
+            // to P, Q and article A; tag u is attached only to Q, so the tag queries must filter.
             c.EjecutarSql("INSERT INTO `Personas_contactos` VALUES (UUID(), 'P', '', 3, '', 'e'), (UUID(), 'Q', '', 4, '', 'f'); INSERT INTO `Ivas_grupos_articulo_persona` VALUES (1, 2, 2, 3); "
-                + "INSERT INTO `Tags_descripciones` VALUES ('t'); INSERT INTO `Tarifas` VALUES (UUID(), 'A', NULL, 2, 0, '2025-01-01', 0, 12, 0, 0), "
-                + "(UUID(), 'A', 'P', NULL, 0, '2025-01-01', 0, 10, 5, 0), (UUID(), 'A', 'P', NULL, 0, '2025-02-01', 50, 9, 0, 0); INSERT INTO `Tags` VALUES (UUID(), 't', 'P', NULL), (UUID(), 't', 'Q', NULL), (UUID(), 't', NULL, 'A')");
+                + "INSERT INTO `Tags_descripciones` VALUES ('t'), ('u'); INSERT INTO `Tarifas` VALUES (UUID(), 'A', NULL, 2, 0, '2025-01-01', 0, 12, 0, 0), "
+                + "(UUID(), 'A', 'P', NULL, 0, '2025-01-01', 0, 10, 5, 0), (UUID(), 'A', 'P', NULL, 0, '2025-02-01', 50, 9, 0, 0); INSERT INTO `Tags` VALUES (UUID(), 't', 'P', NULL), (UUID(), 't', 'Q', NULL), (UUID(), 't', NULL, 'A'), "
+                + "(UUID(), 'u', 'Q', NULL)");
             return c;
         }
 
@@ -104,6 +112,11 @@
             Assert.Equal("Z", c.Municipio_getDescripcion(IdConocido));
             Assert.Equal(IdConocido, c.Municipio_GetByPrimerCodigoPostal("46600").Codigo);
             Assert.Equal(IdConocido, c.Municipio_GetByCodigoIne("9").Codigo);
+            // The second municipality must be found by each of its own keys, not returned as
+            // whichever row comes first.
+            Assert.Equal("Y", c.Municipio_getDescripcion(OtroId));
+            Assert.Equal(OtroId, c.Municipio_GetByPrimerCodigoPostal("46700").Codigo);
+            Assert.Equal(OtroId, c.Municipio_GetByCodigoIne("8").Codigo);
         }
 
         [Fact]
@@ -138,12 +151,16 @@
         {
             var c = EmpresaConDatos();
             Assert.Single(c.Campos_usuario_GetAllIncludesByTipo(1).Single().Campos_usuario_opciones);
-            Assert.Equal("t", c.Tags_descripciones_GetAllDesc().Single());
+            Assert.Equal(new[] { "t", "u" }, c.Tags_descripciones_GetAllDesc().OrderBy(d => d));
             // A null representative returns both tagged persons, while R returns only P, whose
             // representative is R.
             Assert.Equal(2, c.Tags_GetPersonasByTag("t", null).Count);
             Assert.Equal("P", c.Tags_GetPersonasByTag("t", "R").Single().Codigo);
             Assert.Equal("A", c.Tags_GetArticulosByTag("t").Single().Codigo);
+            // Tag u belongs only to Q, which has no representative, and to no article.
+            Assert.Equal("Q", c.Tags_GetPersonasByTag("u", null).Single().Codigo);
+            Assert.Empty(c.Tags_GetPersonasByTag("u", "R"));
+            Assert.Empty(c.Tags_GetArticulosByTag("u"));
         }
     }
 }
